After a failed swipe prompt, the level that loads next starts frozen and silent. On failure the controller sets time scale to 0 and fades the volume, and the ad path cuts it to 0 outright. Neither value is ever put back, and both are global settings that survive a scene load. Unless something else resets them, the reloaded boss fight never starts its prompt timers and plays no sound. Normal time and the volume the player had before the failure should be back once the next level takes over. The old scene must not visibly run on or be heard again.

When a failure timer expires, WaitTimeScaleFail sets Done, starts ShowRewardedAd and sets Time.timeScale to 0. From then on Update lerps AudioListener.volume toward zero every frame. Every route out of the ad, whether no ad is ready or the result is Finished, Skipped or Failed, sets AudioListener.volume to 0 and starts WaitLoadGame. After 5 real seconds that starts WaitDoLoad, which calls SceneManager.LoadSceneAsync on GameControl.control.LevelName and waits until isDone.

The trouble is that Time.timeScale and AudioListener.volume are static engine settings, not per-scene state. A scene load does not reset them. So the loaded level starts with time scale 0 and volume 0. If that level is this boss fight again, its Start launches Wait1 to Wait10. Each one waits on a scaled WaitForSeconds, so Wait1's 10-second delay never ends, no prompt appears and nothing is audible. Nothing in this controller's own failure path puts either value back. Some other script in the loaded level may reset them, but that still has to be checked, and the failure path should not depend on it.

Take a concrete case. The player lets the first prompt run out. Time scale becomes 0.1 when it appears, then 0 after the 0.28-second scaled window. Volume fades from, say, 1 and is then forced to 0 by HandleShowResult. Today the next scene begins at time scale 0 and volume 0. Once the fix is in, it begins at time scale 1 and volume 1, the value measured just before the fade began.

The obvious fix is to set both values back in HandleShowResult or in WaitLoadGame before the load starts. That reintroduces the thing the failure sequence is built to prevent. The old scene would unfreeze for the whole load: the Louha and camera animations were stopped, but physics and the rest of the scene would tick on, and the boss music would be heard again while the death canvas is up. So I want the restore to happen as late as possible. I set allowSceneActivation to false on the async operation and wait until progress reaches 0.9, which is where loading halts while activation is held back. isDone cannot be the test during that phase because it stays false. Only then do I restore time and volume and allow activation, and after that the existing wait on isDone stays as it is.

Which volume should come back? Forcing 1 would override any lower level the player chose. Reading it in Awake would miss changes made later in the fight. I record AudioListener.volume in WaitTimeScaleFail right after the 0.28-second wait, before Done is set, because Done is what starts the fade in Update. Time scale is still 0.1 at that moment but volume has not been touched. If a second failure timer ever reached that point, the volume would already be fading. So the capture only happens while Done is still false, and the first value sticks. The field starts at 1 so that a load reached by any other route still restores something audible.

The fade in Update is the next catch. Once the volume is restored, Update would keep running for the frame or so before activation and pull it down again by the lerp factor of 0.7 times the unscaled delta. At 60 fps that is roughly 1.2 percent, so the new level would start a little quieter than intended. I could clear Done, but it is public and other scripts may read it as "the player has failed". So I add a private flag that WaitDoLoad sets just before the restore, and the fade in Update runs only while Done is true and that flag is false. Done itself keeps its meaning.

The same frame raises the boss music. PitchAudio.pitch follows Time.timeScale every frame, so once time scale is 1 the music would play at full pitch and the restored volume until the scene swaps. Calling PitchAudio.Stop() before restoring avoids that. Other audio sources in the outgoing scene could still sound for that last frame. That is the remaining cost of restoring before activation rather than after, and restoring after is not possible: activation destroys this object and ends the coroutine before any later line could run.

Nothing a caller sets up changes. A test scene can add the component, assign TextCam and give PitchAudio a fresh AudioSource, as the existing setup code does, and the Stop call works on that source whether or not it is playing. The level name still comes from GameControl.control.LevelName. The 3-second ad delay, the 5-second WaitLoadGame delay and the zero volume set when the ad path ends all stay as they are. The only differences are that the level now waits for activation, and that time scale and volume are correct when it appears.

A test should fail a prompt, let the load path run with no ad ready, and check that the scene loads with Time.timeScale at 1. It should also check that AudioListener.volume equals the value set before the prompt, for example 0.6 rather than 1, so the capture point is covered as well as the restore. A second case should confirm that the fade in Update stops once the flag is set, so the volume read at the last frame before activation is still the captured value. A third should confirm that the reloaded boss fight reaches Wait1's prompt and sets RightSwipeTime.

The file's header comment describes the failure sequence, so it gains a sentence saying time and volume come back just before the next level replaces this one. WaitDoLoad gets a summary explaining why activation is held. The remarks on PitchAudio and on WaitLoadGame stay true as written.

@@ -5,7 +5,8 @@
  * arrow key, into a direction. If that direction's window is open, it cancels the failure timers,
  * restores normal time and records the direction as done. If a failure timer runs out first, the
  * scene freezes, the other prompts stop, audio fades and a rewarded ad is offered before the level
- * named by GameControl.control.LevelName loads.
+ * named by GameControl.control.LevelName loads. Normal time and the volume from before the failure
+ * are restored only once that level has finished loading, just before it replaces this scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,11 @@
 	public string LevelTobeLoaded = "";
 	public bool AdDone;
 
+	// AudioListener.volume just before the failure fade; put back before the next level shows.
+	private float volumeBeforeFail = 1f;
+	// Set once the next level is ready to show, so the fade in Update stops pulling the volume down.
+	private bool levelReady = false;
+
 	/// <summary>
 	/// Every Find result is used without a null check, so objects with exactly these names must be
 	/// in the scene.
@@ -113,10 +119,10 @@
 
 	void Update ()
 	{
-		if (Done == true) {
+		if (Done == true && levelReady == false) {
 			// This uses unscaled delta because time scale is 0 after a failure. At 60 fps each
 			// frame removes about 1.2% of the remaining volume, so the fade slows as it nears
-			// zero.
+			// zero. It stops once the next level is ready and the volume has been restored.
 			AudioListener.volume = Mathf.Lerp (AudioListener.volume, 0.0f, 0.7f * Time.unscaledDeltaTime);
 		}
 
@@ -244,6 +250,11 @@
 		}
 
 		yield return new WaitForSeconds (.28f);
+		// Remember the volume before the fade in Update starts. Only the first failure records it,
+		// so a second timer reaching this point cannot store an already faded value.
+		if (Done == false) {
+			volumeBeforeFail = AudioListener.volume;
+		}
 		SC.enabled = true;
 		Done = true;
 		DeathC.enabled = true;
@@ -416,9 +427,28 @@
 		StartCoroutine (WaitDoLoad ());
 	}
 
+	/// <summary>
+	/// Time.timeScale and AudioListener.volume are global and outlive this scene, so the failure's
+	/// frozen time and silenced audio would carry into the loaded level. Activation is held back
+	/// until the level has loaded, and only then are time and volume put back, so this scene does
+	/// not run or play on while the load is in progress.
+	/// </summary>
 	IEnumerator WaitDoLoad ()
 	{
 		AsyncOperation async = SceneManager.LoadSceneAsync (GameControl.control.LevelName);
+		async.allowSceneActivation = false;
+		// While activation is held back, progress stops at 0.9 and isDone stays false.
+		while (async.progress < 0.9f) {
+			yield return null;
+		}
+
+		// Stop the fade and the boss music first so neither comes back for the last frame here.
+		levelReady = true;
+		PitchAudio.Stop ();
+		Time.timeScale = 1f;
+		AudioListener.volume = volumeBeforeFail;
+
+		async.allowSceneActivation = true;
 		while (!async.isDone) {
 			yield return null;
 		}
